An application can carry titles and descriptions in several languages, but the only way to read them is the first title through ToString, and there is no way at all to read descriptions by language. A launcher or packaging tool that wants the German title, or the English description, has to dig through the lists and compare language codes itself, and writing a title for a language risks adding duplicates. Applications should offer per-language lookup and replacement for titles and descriptions. Lookup should fall back sensibly when the exact language is missing, and the current ToString result must not change.

PxmlApplication holds titles and descriptions as lists of PxmlTextElement, and each entry has a Value and a Language. The only read path the class offers is ToString. It returns titles[0].Value when the list is non-empty and string.Empty otherwise, so whatever title came first in the XML wins no matter which languages are present. Descriptions have no accessor at all. Writing is done by calling Add on the list directly. Callers elsewhere in the program build applications with setupApp.titles.Add(new PxmlTextElement() { Value = ..., Language = "en_US" }), which is fine once, but nothing stops a second en_US title from piling up next to it.

The gap is therefore twofold. Reading in a chosen language needs matching logic that every consumer would otherwise rewrite. Writing in a chosen language needs replace-or-add semantics. Both belong here because the element's own structure, a list of language-tagged text, is what makes them necessary.

For matching, PXML codes look like en_US, but a caller may pass the system's culture name such as de-DE, or differ in case. I normalise both sides by trimming, turning '-' into '_' and lowering with ToLowerInvariant. Null or empty becomes an empty string. I compare in this normalised form rather than comparing raw strings, because an exact raw comparison would miss "de-DE" against "de_DE" and hand back the wrong language silently.

The fallback order is: an exact match first; then an entry sharing the primary language (the part before the underscore), so de_AT still finds de_DE; then the en_US entry as the de facto default; and finally the first entry in XML order. The primary-language step only runs when that primary part is non-empty. Otherwise a strange code like "_US" would match every entry that has no language. When no language is asked for at all, the lookup returns the first entry straight away. That deliberately keeps it identical to today's ToString, so ToString can be expressed through the same helper without any change in what it returns.

I considered sharpening ToString itself to prefer en_US. The doc comment on it says it shows whichever title came first in the XML, and the program relies on that: a test builds an application with titles and expects the first one back. So ToString keeps its meaning. The language-aware behaviour lives in separate methods that callers opt into. The comment inside ToString about not failing on the index is rewritten, because the index check moves into the helper. The outcome for an empty list is still an empty string, and a null Value on the first entry is still returned as null.

For writing, the setter looks for an existing entry whose normalised language equals the normalised requested one and overwrites its Value. If there is none, it appends a new PxmlTextElement with the language exactly as the caller spelled it, so what lands in the XML is what was asked for. A null or empty language matches entries that have no language, which lets untagged titles be updated too.

Serialization must not change. XmlSerializer only maps public properties and fields. The new members are methods and a private constant, so the titles and descriptions wrappers, their item names and all attributes stay as they are. No new imports are needed: the string helpers, List.Find and lambdas all come from what the file already has, and string.IsNullOrEmpty goes through the keyword alias. The header comment of the file gets a sentence about the per-language access so it still describes the class fully.

Take titles [en_US "Quake", de_DE "Beben"]. Today ToString gives "Quake", and there is no way to ask for German other than scanning the list. With the new lookup, "de-de" normalises to "de_de" and returns "Beben". "de_AT" misses exactly, but its primary "de" matches and also returns "Beben". "fr_FR" matches neither, falls to en_US and returns "Quake". ToString still returns "Quake". Setting the de_DE title to "Erdbeben" replaces the second entry and leaves the list at two items, whereas a second Add today would make three.

Another example: titles ["game title", "second"] with no Language set. ToString and a lookup with null both give "game title". A lookup for "fr" finds no exact match, no shared primary and no en_US, so it returns the first entry, "game title".

A test should pin down several things: the exact, dash-and-case, primary-language, en_US and first-entry fallbacks for both titles and descriptions; an empty string for an empty list; the unchanged ToString result; and that setting an existing language replaces the entry while setting a new one appends it with the caller's spelling.

@@ -2,7 +2,8 @@
  * Maps one application element to objects that XmlSerializer reads and writes, with attributes for
  * the id and appdata and child elements for the rest. The constructor gives every child object and
  * list a starting value, so elements missing from the input leave empty objects or empty lists
- * rather than nulls.
+ * rather than nulls. Titles and descriptions can also be read and replaced per language, with a
+ * fallback when the requested language is missing.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -18,6 +19,9 @@
 
         [XmlAttribute(AttributeName = "appdata", DataType = "normalizedString")]
         public string Appdata { get; set; }
+
+        // Normalised form of en_US, used when the requested language has no entry.
+        private const string DefaultLanguage = "en_us";
 
         /// <summary>
         /// XmlSerializer runs this constructor before it fills in the members, so any element that
@@ -56,8 +60,32 @@
         [XmlArrayItem("title", IsNullable = false)]
         public List<PxmlTextElement> titles { get; set; }
 
+        /// <summary>Gives the title in the given language, with the fallback of FindLocalized.</summary>
+        public string GetTitle(string language)
+        {
+            return FindLocalized(titles, language);
+        }
+
+        /// <summary>Replaces the title in the given language, or adds one if there is none.</summary>
+        public void SetTitle(string language, string value)
+        {
+            SetLocalized(titles, language, value);
+        }
+
         [XmlArrayItem("description", IsNullable = false)]
         public List<PxmlTextElement> descriptions { get; set; }
+
+        /// <summary>Gives the description in the given language, with the fallback of FindLocalized.</summary>
+        public string GetDescription(string language)
+        {
+            return FindLocalized(descriptions, language);
+        }
+
+        /// <summary>Replaces the description in the given language, or adds one if there is none.</summary>
+        public void SetDescription(string language, string value)
+        {
+            SetLocalized(descriptions, language, value);
+        }
 
         public PxmlImage icon { get; set; }
 
@@ -79,16 +107,55 @@
         [XmlElement("clockspeed")]
         public PxmlClockspeed Clockspeed { get; set; }
 
+        // Treats en-US, EN_us and en_US as the same language.
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language)) return string.Empty;
+            return language.Trim().Replace('-', '_').ToLowerInvariant();
+        }
+
+        private static string PrimaryLanguage(string normalized)
+        {
+            int separator = normalized.IndexOf('_');
+            return separator < 0 ? normalized : normalized.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// With no language asked for, gives the first entry. Otherwise picks the exact language, then
+        /// one sharing the primary language (de for de_AT), then en_US, then the first entry.
+        /// </summary>
+        private static string FindLocalized(List<PxmlTextElement> elements, string language)
+        {
+            if (elements.Count == 0) return string.Empty;
+            string wanted = NormalizeLanguage(language);
+            if (wanted.Length == 0) return elements[0].Value;
+
+            PxmlTextElement match = elements.Find(e => NormalizeLanguage(e.Language) == wanted);
+            string primary = PrimaryLanguage(wanted);
+            if (match == null && primary.Length > 0)
+                match = elements.Find(e => PrimaryLanguage(NormalizeLanguage(e.Language)) == primary);
+            if (match == null)
+                match = elements.Find(e => NormalizeLanguage(e.Language) == DefaultLanguage);
+            return (match ?? elements[0]).Value;
+        }
+
+        private static void SetLocalized(List<PxmlTextElement> elements, string language, string value)
+        {
+            string wanted = NormalizeLanguage(language);
+            PxmlTextElement existing = elements.Find(e => NormalizeLanguage(e.Language) == wanted);
+            if (existing != null) existing.Value = value;
+            else elements.Add(new PxmlTextElement() { Value = value, Language = language });
+        }
+
         /// <summary>
         /// Gives the text of the first title, so an application with titles in several languages
         /// shows whichever one came first in the XML.
         /// </summary>
         public override string ToString()
         {
-            // An application with an empty titles list yields an empty string instead of failing
-            // on the index.
-            if (titles.Count > 0) return titles[0].Value;
-            else return string.Empty;
+            // Asking for no particular language gives the first title, or an empty string when the
+            // titles list is empty.
+            return FindLocalized(titles, null);
         }
     }
 }
